The tests for closing a user in the administration portal only ever have one manager open at a time and one session token for the whole run. A close that released another open user's lock, or sent an outdated session token, could go unnoticed, and an administrator would lose a lock while still editing. Please cover several users open together, including a read-only copy beside an editor on the same lock, and a session token that changes while a user is open. Also cover a read-only user without any lock. Each test should start with no recorded unlocks. Keep all existing checks.

The existing test checks the basic rule of Close: a read-only manager with lock token U1 and an editable one with an empty token record nothing, and an editable one with U2 records exactly "user-token|U2" and ends with null Data. That is the right core, but every manager in it lives alone. The first two are created and closed within one expression, and the third is created only after both are gone.

That leaves a real gap, because an administrator can plausibly have more than one user open. If Close took its lock token from somewhere shared, or dropped data that another manager was still using, the present assertions would not notice. With a single live manager there is no wrong lock to pick and no other data to lose. The behaviour I want pinned is that a close affects the manager it is called on and nothing else.

The session token has a similar blind spot. The constructor sets Cache.SessionToken to "user-token" and nothing changes it afterwards, so a token remembered from when the user was loaded and the token current at closing are the same text. For a manager holding U5, both readings would give "user-token|U5". Once the token becomes "renewed-token" between loading and closing, the correct record is "renewed-token|U5" and a remembered token would still give "user-token|U5", so the two can be told apart.

For two editors I load U3 and U4 together and close the second one first. The reversed order matters: something that released the oldest lock, or every lock, would be caught at the first comparison, which expects only "user-token|U4". At that point the first manager must still have its Data. Closing it then has to add "user-token|U3" after the earlier entry and clear its own Data. Comparing the whole list each time also catches an extra or repeated unlock.

The read-only copy beside an editor deserves its own case, and I give both managers the same token, U6. That is the harshest arrangement, since a mistaken unlock from the copy would release precisely the lock the editor depends on. After the copy closes the list has to be empty and the editor's Data still present; after the editor closes the list holds one "user-token|U6". Using different tokens would make the failure easier to read, but would describe a less dangerous situation.

The remaining combination of the two conditions is a read-only manager with an empty lock token. It belongs next to the two existing cases that expect no unlock, ahead of the same Assert.Empty, so it needs no test of its own. With it, all four pairings of read-only or editable with a token or none are present.

More than one test now looks at FakeUser.Unlocked, which is static and survives from one test to the next. Today the single test clears it at its start. I could repeat that call in every test, but forgetting it once would make a result depend on execution order. xUnit builds a new instance for each test, and the constructor already sets up the service registration and the session token, so clearing the list there fits the existing arrangement. The call inside the test then becomes redundant and its comment moves with it. Making the list non-static is not attractive, since the test would then need the very FakeUser instance that Close used.

Changing the session token inside a test does not affect the others in this class, because the constructor puts "user-token" back before each one. After the last test the changed value may remain in the cache. The class already leaves its own token behind today, so other test classes probably set theirs too, but that is worth checking if any of them relies on a leftover value.

I deliberately do not add a case in which Unlock fails. What Close does then, whether it reports the problem, returns false or keeps the data, is a decision these lines do not state, and a test would be guessing at it. For the same reason I only require null Data where a lock was actually released, as the present test does. The new expectations follow from the stated rule that the session token and the manager's own lock token are what is sent; they still have to be run against the real UserManager.

The comments need to follow. The opening description speaks of one test and three cases, so it should speak of the tests in general and mention the session token at closing and the managers that stay open. The constructor's summary should say that the recorded unlocks are emptied as well, and the one on Unlocked should say where that happens, since a reader of a static list will ask who resets it. The helper Loaded keeps its two parameters, because lock token and read-only state are all the new cases vary per manager.

@@ -2,9 +2,10 @@
  * Checks UserManager.Close against FakeUser, which records each Unlock call as "token|lockToken"
  * in a static list. Loaded builds a manager without running its constructor, sets its private
  * _userData field by reflection to a UserData holding an empty dsdUser and the given lock token,
- * and sets ReadOnly, which together are what Close is expected to read. The test expects Close to
- * return true in all three cases, to call Unlock only for an editable manager with a non-empty
- * lock token, and afterwards to leave Data null.
+ * and sets ReadOnly, which together with the session token are what Close is expected to read. The
+ * tests expect Close to return true in every case, to call Unlock only for an editable manager with
+ * a non-empty lock token, to pass the session token of that moment, and after the unlock to leave
+ * Data null, while any other manager that is still open keeps its data and its lock.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,15 @@
     {
         /// <summary>
         /// xUnit creates a new instance for each test, so the IUser registration and the session
-        /// token are set before every test.
+        /// token are set, and the recorded unlocks emptied, before every test.
         /// </summary>
         public UserEditorTests()
         {
             Fakes.Use(typeof(IUser), typeof(FakeUser));
             Cache.SessionToken = "user-token";
+            // Unlocked is static and shared by all instances, so no test may count the calls of
+            // the one before it.
+            FakeUser.Unlocked.Clear();
         }
 
         private static UserManager Loaded(string lockToken, bool readOnly)
@@ -53,15 +57,13 @@
         [Fact]
         public void ClosingUnlocksOnlyAnEditableUserThatHoldsALock()
         {
-            // Unlocked is static and shared by all instances, so it is cleared before this test
-            // counts calls.
-            FakeUser.Unlocked.Clear();
-
             // A read-only copy holds no server lock, so closing it must not unlock, even with a
             // lock token present.
             Assert.True(Loaded("U1", true).Close());
             // An editable manager with an empty lock token has nothing to release.
             Assert.True(Loaded("", false).Close());
+            // Nor has a read-only copy without a lock token.
+            Assert.True(Loaded("", true).Close());
             Assert.Empty(FakeUser.Unlocked);
 
             UserManager editable = Loaded("U2", false);
@@ -72,14 +74,57 @@
             // After the lock is released Close drops the loaded data.
             Assert.Null(editable.Data);
         }
+
+        [Fact]
+        public void ClosingOneUserKeepsTheLockOfAnother()
+        {
+            UserManager first = Loaded("U3", false);
+            UserManager second = Loaded("U4", false);
+
+            // The user opened last is closed first, so releasing the oldest lock would show.
+            Assert.True(second.Close());
+            Assert.Equal(new[] { "user-token|U4" }, FakeUser.Unlocked);
+            Assert.Null(second.Data);
+            Assert.NotNull(first.Data);
+
+            Assert.True(first.Close());
+            Assert.Equal(new[] { "user-token|U4", "user-token|U3" }, FakeUser.Unlocked);
+            Assert.Null(first.Data);
+        }
+
+        [Fact]
+        public void ClosingAReadOnlyCopyLeavesTheEditorItsLock()
+        {
+            // Both carry the same lock token, so an unlock by the copy would hit the editor.
+            UserManager copy = Loaded("U6", true);
+            UserManager editor = Loaded("U6", false);
+
+            Assert.True(copy.Close());
+            Assert.Empty(FakeUser.Unlocked);
+            Assert.NotNull(editor.Data);
+
+            Assert.True(editor.Close());
+            Assert.Equal(new[] { "user-token|U6" }, FakeUser.Unlocked);
+        }
+
+        [Fact]
+        public void ClosingUnlocksWithTheCurrentSessionToken()
+        {
+            UserManager manager = Loaded("U5", false);
+            // The session token changes while the user is open; the constructor resets it.
+            Cache.SessionToken = "renewed-token";
+
+            Assert.True(manager.Close());
+            Assert.Equal(new[] { "renewed-token|U5" }, FakeUser.Unlocked);
+        }
     }
 
     /// <summary>The user service: the locks it was asked to release.</summary>
     public class FakeUser : IUser
     {
         /// <summary>
-        /// Static so the test can read what Close did without reaching the FakeUser instance that
-        /// Close used.
+        /// Static so the tests can read what Close did without reaching the FakeUser instance that
+        /// Close used. The UserEditorTests constructor empties it before each test.
         /// </summary>
         public static List<string> Unlocked = new List<string>();
 
